The part-switching code in ModifyScript relies on exceptions to handle an out-of-range index. Each spoiler, hood, front, rear, side and exhaust update, and the decal update, indexes its array inside a bare try/catch. Part 0 only appears because the lookup fails and the catch block runs. This hides what the code means, and the catch accepts any failure, not just a bad index. I want the fallback stated as an explicit range check, shared by all part types. The visible result must stay exactly the same, including for negative indices and cars with no parts of a type.

Right now every part-type update except WheelUpdate follows the same pattern, copied seven times. The GameObject versions first loop over the array and deactivate every entry. Then, inside a try block, they activate the entry at the requested index. A bare catch either activates entry 0, when the array has any entries, or does nothing. DecalUpdate works the same way without the deactivation loop: it assigns decals[d] to the projector's material and falls back to decals[0] in the catch. The comment in SpoilerUpdate says it outright: "An out-of-range index is caught and part 0 is shown instead, if the car has any." The range check exists, but only as a side effect of an IndexOutOfRangeException.

This is awkward for a few reasons. First, a reader has to work out that the catch is the range check. Nothing in the code names the condition "index is valid". Second, the catch has no type, so it would accept whatever goes wrong inside the try. For the GameObject arrays the try holds only the indexing and the SetActive call. For the decal, though, the try also calls rightProjector.GetComponent<Projector>(). If that fails, the catch swallows the failure and then tries the same projector access again for decals[0], so the real error surfaces from the fallback line instead of the line that caused it. When decals is empty, the error vanishes entirely. Third, each exception-driven fallback is a thrown and caught exception. That clutters a debugger set to break on first-chance exceptions. A car with an empty part array, or an index pushed past the end, produces one every time Reset runs.

The Modify screen shows that out-of-range and negative indices are a normal part of the flow. It decrements and increments fields such as car.rear and car.exhaust directly, compares values like hood >= car.hoods.Length, and then calls car.Reset(). So an index of -1 or of Length reaching these methods is not exceptional at all. It is what happens when a user steps past either end of the list. Handling that with a plain condition is the honest way to express it.

I want one small helper that turns a requested index into a usable one: the index itself when it is at least 0 and less than the array length, otherwise 0. Next to it goes a second helper for the GameObject arrays. It deactivates every part and, when the array is not empty, activates the part at the resolved index. Each of SpoilerUpdate, HoodUpdate, FrontUpdate, RearUpdate, SideUpdate and ExhaustUpdate then becomes a single call with its own array and parameter. DecalUpdate cannot use the GameObject helper because it assigns a Material to the projector. It uses the index helper directly and skips the assignment when decals is empty.

I considered keeping the seven methods as they are and only swapping each try/catch for an inline if/else. That would remove the exception use but keep seven copies of the same three decisions: hide all, check range, fall back to 0. A future fix would again have to be made seven times. A shared helper makes the rule live in one place. The per-type methods stay, with their names and parameters unchanged, so Reset keeps calling them in the same order. They are private, so nothing outside depends on their bodies.

I also considered clamping the index, so that a value past the end would show the last part instead of part 0. That would change visible behaviour. Today a too-large index shows part 0, and the Modify screen probably relies on its own wrap-around logic before calling Reset. The new helper must return 0 for every invalid index, just as the catch did.

I have to get the range condition exactly right. The old code falls back whenever C# array indexing throws, which is exactly when the index is negative or greater than or equal to Length. So the valid case is index >= 0 && index < length, and everything else resolves to 0. Leaving out the negative check would turn -1 into an exception that escapes, because parts[-1] would still be evaluated. The Modify screen decrements rear with car.rear--, so -1 can really occur.

Take a car with two spoilers and a saved spoiler value of 3. Under the present lines, both spoilers are deactivated and spoilers[3] throws. The catch sees Length 2 > 0 and activates spoilers[0]. Under the new lines, both are deactivated, the length check passes, the index helper returns 0 for 3 with length 2, and spoilers[0] is activated. The result is the same, without an exception. With rear at -1 and three rears, the old code throws on rears[-1] and falls back to rears[0]. The new code resolves -1 to 0 and activates rears[0].

Take a car with no exhausts and an exhaust value of 0. The old code runs an empty deactivation loop, throws on exhausts[0], and the catch skips the fallback because the length is 0. Nothing is shown. The new code runs the same empty loop, sees the length is 0, and activates nothing. For decals with an empty array, the old code may touch the projector in the try and then swallow whatever happens. The new code does not touch the projector at all. In both cases no material is assigned and no exception leaves the method.

The cases where an exception did escape before must still let it escape. A null or destroyed element in a GameObject array makes the deactivation loop throw before the try is ever reached. That loop stays the same inside the helper, so it throws the same way. For the decal with a non-empty array and a missing or unassigned projector, the old code eventually throws from the fallback assignment. The new code throws from the only assignment. Either way the failure propagates, now from the line that actually caused it.

WheelUpdate matches parts by the last two characters of each object's name, not by array index. It has no try/catch to replace, so it stays as it is. The Reset summary, which says that an out-of-range index falls back to part 0 where the part type has one, is still accurate. The comment inside SpoilerUpdate disappears along with the try block it described. The new helpers carry short summaries saying that an out-of-range index shows part 0 and that an empty array shows nothing, so that rule stays documented in its one remaining home.

A test should pin down the index helper at its edges: -1, 0, length - 1, length and a large value. With length 3, these should give 0, 0, 2, 0 and 0. The test should also cover length 0, where the helper returns 0 but the callers must not index. At the component level, a ModifyScript with two hoods should show exactly one active hood for hood values -1, 0, 1 and 2, namely hood 0, 0, 1 and 0. A ModifyScript with an empty exhausts array should survive Reset with any exhaust value and show nothing.

None of this touches the PlayerPrefs keys, the stored values or the wheel collider logic. UpdatePref, SavePrefs, Save2Pref, GetPref and SetPref keep their names and formats, so the Modify screen keeps working unchanged. Only the internals of how a chosen index turns into visible parts change.

@@ -123,86 +123,41 @@
 
 	void SpoilerUpdate(int s)
 	{
-		foreach (var obj in spoilers) {
-			obj.SetActive(false);
-		}
-		// An out-of-range index is caught and part 0 is shown instead, if the car has any.
-		try{
-			spoilers[s].SetActive(true);	
-		}catch{
-			if(spoilers.Length > 0){ spoilers[0].SetActive(true); }
-		}
+		ShowPart(spoilers, s);
 
 		
 	}
 	
 	void DecalUpdate(int d)
 	{
-		try{
-			rightProjector.GetComponent<Projector>().material = decals[d];
-		}catch{
-			if(decals.Length > 0){ rightProjector.GetComponent<Projector>().material = decals[0]; }
+		if(decals.Length > 0){
+			rightProjector.GetComponent<Projector>().material = decals[PartIndex(d, decals.Length)];
 		}
 	}
 	void HoodUpdate(int h)
 	{
-		foreach (var obj in hoods) {
-			obj.SetActive(false);
-		}
-		try{
-			hoods[h].SetActive(true);	
-		}catch{
-			if(hoods.Length > 0){ hoods[0].SetActive(true); }
-		}
+		ShowPart(hoods, h);
 	}
 	void FrontUpdate(int f)
 	{
-		foreach (var obj in fronts) {
-			obj.SetActive(false);
-		}
-		try{
-			fronts[f].SetActive(true);	
-		}catch{
-			if(fronts.Length > 0){ fronts[0].SetActive(true); }
-		}
+		ShowPart(fronts, f);
 
 	}
 	void RearUpdate(int r)
 	{
-		foreach (var obj in rears) {
-			obj.SetActive(false);
-		}
-		try{
-			rears[r].SetActive(true);
-		}catch{
-			if(rears.Length > 0){ rears[0].SetActive(true); }
-		}
+		ShowPart(rears, r);
 
 
 	}
 	void ExhaustUpdate(int e)
 	{
-		foreach (var obj in exhausts) {
-			obj.SetActive(false);
-		}
-		try{
-			exhausts[e].SetActive(true);	
-		}catch{
-			if(exhausts.Length > 0){ exhausts[0].SetActive(true); }
-		}
+		ShowPart(exhausts, e);
 
 		
 	}
 	void SideUpdate(int s)
 	{
-		foreach (var obj in sides) {
-			obj.SetActive(false);
-		}
-		try{
-			sides[s].SetActive(true);
-		}catch{
-			if(sides.Length > 0){ sides[0].SetActive(true); }
-		}
+		ShowPart(sides, s);
 
 		
 	}
@@ -219,6 +174,32 @@
 				obj.SetActive(true);
 				activeWheelSize = obj.transform.localScale.y;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns index when it lies inside a part array of the given length, otherwise 0. Callers
+	/// still have to check that the array is not empty before using the result.
+	/// </summary>
+	int PartIndex(int index, int length)
+	{
+		if(index >= 0 && index < length){
+			return index;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Hides every part, then shows the one at index. An out-of-range index shows part 0 instead,
+	/// and an empty array shows nothing.
+	/// </summary>
+	void ShowPart(GameObject[] parts, int index)
+	{
+		foreach (var obj in parts) {
+			obj.SetActive(false);
+		}
+		if(parts.Length > 0){
+			parts[PartIndex(index, parts.Length)].SetActive(true);
 		}
 	}
 
